Reading primary key values cannot take part in a transaction, although the other helpers mostly work inside one the caller supplies. Callers need to read keys within their open transaction, so that rows they have just written there are included. Existing calls must keep working unchanged.

GetPrimaryKeyValues accepts only the command text and a connection. It builds its SqlCeCommand from those two and hands it to a SqlCeDataAdapter, so the command's Transaction is never set. The header says these helpers run on a connection and, mostly, a transaction the caller supplies, and this method is an exception. A caller that inserts rows in a transaction and then wants the resulting keys has no way to pass that transaction along.

Suppose a table has committed integer keys 1 and 2, and the caller inserts 3 inside an open transaction. Today a key query over that connection runs un-enlisted and most likely returns 1 and 2, or possibly runs into the pending locks; which one depends on the engine's isolation behaviour and is worth checking. With the transaction set on the command, the query belongs to the same unit of work and returns 1, 2 and 3.

I add an overload with a trailing SqlCeTransaction, the position the type takes after the connection in this class as far as I recall, and let the two-argument form call it with null. A null Transaction is what a fresh command already has, so existing callers get the same command as now. An optional parameter would be shorter, but it would alter the compiled signature and break assemblies built against the present one. Copying the body into a second method would leave two versions of the reading code to maintain. The connection must be the open one the transaction belongs to, which I state in the summary, and the method neither commits nor disposes the transaction. The header comment should mention the new ability as well.

A test should insert a key inside a transaction and check that the three-argument call returns it, then roll back and check that the two-argument call returns only the committed keys. It should also confirm that the transaction is still usable after the read, and that the two-argument call still works when no transaction exists.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run SQL Server Compact commands on a connection and, mostly, a transaction
  * the caller supplies; none of them commits or disposes those. ExecuteNonQuery and ExecuteScalar
- * run plain statements, and GetPrimaryKeyValues returns a list of first-column values.
+ * run plain statements, and GetPrimaryKeyValues returns a list of first-column values, read
+ * inside the caller's transaction when one is passed.
  * SqlCeInsertUpdateBySeek upserts a row by seeking the primary-key index in TableDirect mode. On
  * any error it falls back to SqlCeInsertUpdateByWhereClause. Both upserts write values by column
  * ordinal in the dictionary's key order.
@@ -91,7 +92,18 @@
         /// Get data and translate into a list of a type through first inline column. Used for getting primary key values
         /// </summary>
         public static List<T> GetPrimaryKeyValues<T>(string command, SqlCeConnection connection) {
+            return GetPrimaryKeyValues<T>(command, connection, null);
+        }
+
+        /// <summary>
+        /// Same as above, but enlists the query in transaction, so that rows written earlier in
+        /// that transaction are read too. The transaction must belong to connection, which is then
+        /// already open; it is neither committed nor disposed here. Null reads without a
+        /// transaction.
+        /// </summary>
+        public static List<T> GetPrimaryKeyValues<T>(string command, SqlCeConnection connection, SqlCeTransaction transaction) {
             SqlCeCommand cmd = new SqlCeCommand(command, connection);
+            cmd.Transaction = transaction;
             SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
             DataTable dt = new DataTable();
             try {
